Today a skill can hold only one use. Casting it, or a passive going off, restarts the full cooldown, and the skill counts as cooling until that runs out. Skills such as a double dash cannot be expressed.

Let each skill have an adjustable limit on stored uses, with the number ready now readable. Spent uses come back one at a time, and spending one must not throw away recovery already under way. A skill is cooling only when nothing is ready. Raising the limit must not hand out free uses, and setting the cooldown to zero readies everything. Skills left at one use behave exactly as now.

The whole notion of availability here rests on one integer, m_coolTime. Init loads it from initCoolTime, Start overwrites it with m_skillData.CoolTime, a successful passive overwrites it in the same way, and IsCooling is simply m_coolTime > 0. That is enough for a skill that is either ready or not, but there is no room in it for "ready twice".

The obstacle is the overwrite as much as the missing counter. Even if a caller let a second cast through while the countdown runs, Start would throw away the time already served and begin again from the full value. So stored uses need two things at once: a record of how many are spent, and a rule that spending another does not disturb the recovery in progress.

The obvious representation is a count of ready uses beside m_coolTime. I don't like it, because for an ordinary skill the two would then state the same fact twice, and every place that writes m_coolTime would have to keep them in step. The CoolTime setter is a real risk there: PlayerObject assigns it directly, both with another skill's CoolTimeTotal and with 0 on m_godSkill.

Instead I store only what the countdown cannot express: m_pendingCharge, the spent uses waiting behind the one being recovered. The ready count is derived as the limit, minus one if m_coolTime is above zero, minus the waiting ones. With a limit of 1 nothing can ever wait, so the derived count is 0 exactly when m_coolTime > 0, and IsCooling gives the answer it gives now. The default case is preserved by construction, with no special branch for it.

Spending a use becomes one private step shared by Start and the passive path, since both do the same assignment today. If a recovery is running and something is still ready, the spent use joins the queue and the countdown is left alone. Otherwise the countdown is set to the full cooldown. That second branch also covers a cast forced through while nothing is ready, which restarts the cooldown just as the present assignment does.

Take a skill with a full cooldown of 8000 and a limit of 2, both uses ready. The first cast sets m_coolTime to 8000 and leaves one ready, so IsCooling is false. After 3000 of countdown m_coolTime is 5000; a second cast leaves it at 5000, puts one use in the queue and makes IsCooling true. Another 5000 brings back one use and starts the next 8000. Under the present lines the skill is cooling from the first cast onward, and a second Start at 5000 would push the countdown back to 8000.

Recovery also needs one rule for time that overshoots. Both the tick in Update and ReduceCoolTime clamp at 0 today, which is right when nothing waits behind the countdown. With a queue, clamping first would lose the remainder each time, so the shared recovery step carries it into the next use and clamps only once the queue is empty. In the example, with 5000 left and one use waiting, ReduceCoolTime(6000) goes to -1000, takes the waiting use and ends at 7000 with one use ready. For a single-use skill the same call still ends at 0.

The loop in that step shrinks the queue on every pass, so it terminates even if m_skillData.CoolTime is 0; the queue just drains at once. When it finishes, either the countdown is positive or nothing is waiting. I want that to hold everywhere, because a queue sitting behind a countdown of zero would have nothing to bring it back.

That invariant decides the CoolTime setter. Assigning zero or less has to empty the queue, which also fits what a caller most likely means by it: the skill is ready, fully. Assigning a positive value changes only the running countdown. On a skill with every use ready that takes one of them, and on a single-use skill it makes it cool down as it does now. I also document this on the property, since it is the one place where outside code writes the state directly.

Changing the limit needs a choice too. If a higher limit simply raised the derived count, a skill still inside its initial cooldown would become castable at once, and a bonus gained mid-fight would be a free cast. So the setter keeps the ready count and treats new slots as spent, starting a countdown if none is running. Going from 1 to 2 on a ready skill with the 8000 cooldown leaves one ready and m_coolTime at 8000. Lowering drops empty slots first, so returning to 1 clears the countdown and leaves the skill ready. Values below 1 are treated as 1.

Init follows the same reasoning. If initCoolTime is above zero it should hold back the entire skill, so every use beyond the first goes into the queue. On a fresh object the limit is 1 and the queue is therefore empty. If Init runs again on an object whose limit has been raised, the limit is kept and the queue is rebuilt to match the new countdown.

I keep the limit as a property on the skill rather than reading it from the skill config. The config type belongs to other code, and a field there would touch stored data. A property also lets something that varies at run time, such as a talent, set it. It has to be set after Init, because opening a slot may need m_skillData.CoolTime to start a countdown.

One effect matters for whoever first raises a limit: SkillButton feeds CoolTime into its countdown, so such a skill probably shows a running countdown while it can still be cast. That is accurate as the time to the next use, but the button may want the ready count as well. The assignment from CoolTimeTotal in PlayerObject should also be checked then, since it replaces whatever progress a recovery has. Neither matters while every skill stays at one use.

Tests should first pin the single-use case: Start, ticking, ReduceCoolTime past zero, and assigning CoolTime all give the same countdown and IsCooling as before. Then, with a limit of 2, they should cover a second cast leaving the countdown alone, the remainder carrying over, a third cast on an empty skill restarting the countdown, CoolTime = 0 readying both uses, and raising then lowering the limit. A zero full cooldown with a raised limit deserves its own case, to show that no use stays stuck in the queue.

@@ -5,7 +5,9 @@
  * cooldown, steps the cast timeline and advances delayed hits. The timeline fires hits at their
  * trigger times, queues delayed hits, runs attack moves and ends first the cast phase and then the
  * skill. Passive skills instead enter through CheckPassiveSkill, which filters the event and then
- * runs the skill hits on self or on targets.
+ * runs the skill hits on self or on targets. A skill holds one use by default. MaxCharge lets it
+ * store more; casts and passives then spend them one by one, and the cooldown brings them back one
+ * at a time.
  */
 using System;
 using UnityEngine;
@@ -79,10 +81,20 @@
 		/// </summary>
 		private int m_curTime;
 		/// <summary>
-		/// Remaining cooldown. It starts at initCoolTime from Init and is reset to the full
-		/// cooldown on Start and on a successful passive.
+		/// Remaining cooldown of the use that is being recovered. It starts at initCoolTime from
+		/// Init. Start and a successful passive set it to the full cooldown, unless a recovery is
+		/// already running and another use was still ready.
 		/// </summary>
 		private int m_coolTime;
+		/// <summary>
+		/// Most uses the skill can store, never below 1.
+		/// </summary>
+		private int m_maxCharge = 1;
+		/// <summary>
+		/// Spent uses that wait behind the one m_coolTime is recovering. It is always 0 while
+		/// m_coolTime is 0, and always 0 for a skill with a single use.
+		/// </summary>
+		private int m_pendingCharge;
 		/// <summary>
 		/// Shared targeting data that timeline hits, passive hits and delayed hits all receive.
 		/// </summary>
@@ -109,6 +121,8 @@
 			CfgSkill = cfgSkill;
 			m_skillData = new SkillData(this, cfgSkill);
 			m_coolTime = cfgSkill.initCoolTime;
+			// An initial cooldown holds back every stored use, not just one of them.
+			m_pendingCharge = m_coolTime > 0 ? m_maxCharge - 1 : 0;
 		}
 
 		/// <summary>
@@ -121,8 +135,9 @@
 
 			m_curTime = 0;
 			m_attackMoveIndex = 0;
-			// The cooldown begins counting from the moment the cast starts, not from when it ends.
-			m_coolTime = m_skillData.CoolTime;
+			// The use is spent, and its cooldown can begin counting, from the moment the cast
+			// starts, not from when it ends.
+			SpendCharge();
 			m_delaySkillHitTrigger.Clear();
 			for (int j = 0; j < m_skillData.m_skillHits.Count; j++)
 			{
@@ -213,7 +228,7 @@
 				{
 					dt = time;
 				}
-				m_coolTime = Math.Max(m_coolTime - dt, 0);
+				RecoverCharge(dt);
 			}
 			if (m_status.start)
 			{
@@ -491,9 +506,8 @@
 
 			if (executeSuccess)
 			{
-				// Only a passive that actually executed a hit restarts the full cooldown and sends
-				// the message.
-				m_coolTime = m_skillData.CoolTime;
+				// Only a passive that actually executed a hit spends a use and sends the message.
+				SpendCharge();
 				Messenger<long, UnitSkill>.Broadcast(1110, m_unitObj.ID, this);
 			}
 		}
@@ -605,6 +619,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Time until the next use comes back. Setting it to 0 makes every stored use ready, while
+		/// a positive value only replaces the running countdown.
+		/// </summary>
 		[DoNotToLua]
 		public int CoolTime
 		{
@@ -615,6 +633,10 @@
 			set
 			{
 				m_coolTime = value;
+				if (m_coolTime <= 0)
+				{
+					m_pendingCharge = 0;
+				}
 			}
 		}
 
@@ -627,22 +649,102 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while no use is ready. With a single use that is the whole time the cooldown
+		/// runs; with more, the cooldown can run while the skill is still usable.
+		/// </summary>
 		[DoNotToLua]
 		public bool IsCooling
 		{
 			get
 			{
-				return m_coolTime > 0;
-			}
-		}
-
-		/// <summary>
-		/// Clamped at 0, so a large reduction simply ends the cooldown.
+				return ChargeCount <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Uses that are ready right now. The running cooldown stands for one spent use and
+		/// m_pendingCharge for the others.
+		/// </summary>
+		[DoNotToLua]
+		public int ChargeCount
+		{
+			get
+			{
+				int recovering = m_coolTime > 0 ? 1 : 0;
+				return m_maxCharge - recovering - m_pendingCharge;
+			}
+		}
+
+		/// <summary>
+		/// Most uses the skill can store; values below 1 count as 1. Set it after Init. Raising it
+		/// adds empty slots that the cooldown has to fill, so no free use is handed out. Lowering
+		/// it removes empty slots first.
+		/// </summary>
+		[DoNotToLua]
+		public int MaxCharge
+		{
+			get
+			{
+				return m_maxCharge;
+			}
+			set
+			{
+				int ready = ChargeCount;
+				m_maxCharge = Math.Max(value, 1);
+				int spent = Math.Max(m_maxCharge - ready, 0);
+				if (spent == 0)
+				{
+					m_coolTime = 0;
+				}
+				else if (m_coolTime <= 0)
+				{
+					m_coolTime = m_skillData.CoolTime;
+				}
+				// Without a running countdown nothing could bring waiting uses back, so a skill
+				// that has no cooldown gets them all at once.
+				m_pendingCharge = m_coolTime > 0 ? spent - 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// A large reduction ends the current recovery and carries the rest over to the next
+		/// waiting use. Once no use is waiting, the cooldown is clamped at 0.
 		/// </summary>
 		[DoNotToLua]
 		public void ReduceCoolTime(int time)
 		{
-			m_coolTime = Math.Max(m_coolTime - time, 0);
+			RecoverCharge(time);
+		}
+
+		/// <summary>
+		/// Takes one use. If a recovery is already running and another use is ready, the spent use
+		/// queues behind it and the countdown keeps its progress. In every other case the full
+		/// cooldown starts, even when the skill was cast with nothing ready.
+		/// </summary>
+		private void SpendCharge()
+		{
+			if (m_coolTime > 0 && ChargeCount > 0)
+			{
+				m_pendingCharge++;
+				return;
+			}
+			m_coolTime = m_skillData.CoolTime;
+		}
+
+		/// <summary>
+		/// Advances the recovery. Time left over after one use comes back counts towards the next,
+		/// so a single large step can bring back several uses.
+		/// </summary>
+		private void RecoverCharge(int time)
+		{
+			m_coolTime -= time;
+			while (m_coolTime <= 0 && m_pendingCharge > 0)
+			{
+				m_pendingCharge--;
+				m_coolTime += m_skillData.CoolTime;
+			}
+			m_coolTime = Math.Max(m_coolTime, 0);
 		}
 
 		/// <summary>
